Scrolling on a touchpad or a smooth-scrolling mouse barely works in the remote viewer. Each small wheel delta is rounded on its own, so anything under half a step is thrown away. Small movements should add up until they make a whole scroll step and then be sent.

OnPointerWheelChanged rounds each event's e.Delta.Y to a whole step with Math.Round and sends only non-zero results. The comment says it directly: 0.4 becomes 0 and is dropped. A classic notched wheel reports ±1.0 per notch, so it works. Touchpads and high-resolution wheels report many small fractions instead. Every one of those rounds to 0, so a long, slow two-finger swipe can scroll the remote screen not at all. Nothing is wrong with the remote side; the fractions are discarded locally before anything is queued.

The fix is to keep what rounding leaves behind. I add a double field to the partial class that holds the pending fraction. Each wheel event adds its delta to that field and rounds the running total. Only when the total reaches a whole step is a MouseScroll enqueued, and the step sent is subtracted from the total. I keep Math.Round rather than switching to truncation, so a single event gives the same step it gives today: -1.0 still sends -1 immediately, and 0.6 still sends 1. The only difference is that the leftover is carried into the next event instead of lost. Scaling deltas up, or sending fractions, is not an option because ScrollDelta is an int in the protocol message, and that must not change.

For example, two events of 0.4 each send nothing today. With the running total, the first leaves 0.4 pending. The second makes 0.8, which rounds to 1, so one step is sent and -0.2 stays pending. A notched wheel sending -1.0 per notch gets -1 each time with nothing left over, exactly as now.

After rounding, the pending amount is at most half a step in size. If the user reverses direction, that costs at most half a step of lag, so I do not add reset logic. e.Handled stays true on every wheel event, whether or not a step is sent, so the viewport still never scrolls locally. A test should check that repeated 0.4 deltas eventually send a step, and that whole deltas send exactly the same values as before.

@@ -31,6 +31,11 @@
 public partial class MainWindow : Window
 {
     // --- Viewer: relay inputs into the encrypted session -------------------
+
+    // Wheel movement not yet sent because it has not reached a whole step (touchpads and
+    // smooth-scrolling wheels report many small fractional deltas).
+    private double _wheelRemainder;
+
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         // Moves are only queued: Handled is left false, so the event still reaches other handlers.
@@ -63,11 +68,16 @@
 
     private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
-        // Wheel deltas are rounded to whole steps. For example, 0.4 becomes 0 and is dropped, and
-        // -1.0 becomes -1 and is sent.
-        int delta = (int)Math.Round(e.Delta.Y);
+        // Wheel deltas are accumulated and the running total is rounded to whole steps. Whatever
+        // is not sent is kept for the next event. For example, 0.4 alone sends nothing, but a
+        // second 0.4 makes 0.8, which sends 1 and keeps -0.2. A delta of -1.0 sends -1 at once.
+        _wheelRemainder += e.Delta.Y;
+        int delta = (int)Math.Round(_wheelRemainder);
         if (delta != 0)
+        {
+            _wheelRemainder -= delta;
             _inputSender?.Enqueue(new InputEvent { Kind = InputKind.MouseScroll, ScrollDelta = delta });
+        }
         // The event is marked handled even when nothing was sent, so the viewport never scrolls
         // locally.
         e.Handled = true;
